The page-update tests repeat the same setup over and over. The host "sitio.local" is written out in several places. Most tests add items dated today with the same five-argument call, differing only in the letter or number. The download test builds its HTTP listener and echo thread inline, then tests the failure path inside the same method.

The tests should read as what they check, with the shared setup written once. The success and failure download paths should be separate tests, so a failure in one does not hide the other.

The concurrent-add test should also confirm that every item it added can still be found by its identifier.

The file has five tests, and four of them start the same way. Each builds a `ManejoPagina` with the literal "sitio.local" and takes its `Items`. The first test repeats that literal in `Assert.Equal("sitio.local", B.MarcaDeAgua)`, and that assertion only means something because the two strings match. If one of them ever changed, the assertion would fail for a reason unrelated to what it tests. I want one named constant for the host and a small factory for a fresh page, so the watermark check refers to the same value the page was built with.

The second kind of repetition is the item-adding call. The search/remove test and the state-change test both call `AgregarItem("/x", "X", DateTime.Today, "X", null)` with the same letter in the name and identifier slots and its lower-case form in the path. The concurrency test does the same with numbers, once for "0" and again inside the thread loop. These calls do not test anything about the arguments; they are just a way to get an item with a given identifier.

A helper taking the container and an identifier can build the path as "/" plus the identifier in lower case, use the identifier as the page name and as the unique identifier, date it today and pass null as extra information. For "B" that gives "/b", "B", today, "B", null, which is exactly what the search/remove test passes now. For "0" it gives "/0", "0", today, "0", null, matching the first call in the concurrency test. Lower-casing leaves digits untouched, so the numbered items keep their "/5"-style paths.

One small difference comes from that loop. Today it passes the literal "I" as the page name for every one of the 999 items, while the path and identifier use the number. That looks like a slip where `I.ToString()` was meant. With the helper, item 5 gets page name "5" instead of "I". Nothing in the test reads the page name, so none of its checks depend on it. I accept that change rather than add a helper parameter just to keep a constant name.

The first test is different, and I leave its item calls as they are. It deliberately uses day/month/year strings, distinct page names like "Bee" and "Aa", and an extra value of 7. Those values are what it checks, so hiding them in a helper would hide the test. Only its page construction and the watermark assertion move to the shared constant and factory.

The download test is the largest piece. It picks a free port through `ServidorFTP.PuertoLibre()` and starts an `HttpListener` on that port. It then starts a thread that answers one request by echoing the path after "hola ", runs the success assertions in a try, and in the finally joins the thread for up to 5000 ms and closes the listener. Only after that does it build a second page on another free port and check the failure path.

I see two awkward points in that shape. The echo server setup is mixed into the test body. And because the failure check runs after the success part, a failing success assertion means the failure path is never exercised. Splitting it into two facts fixes the second point directly.

For the first point I move the listener, the echo thread and the try/finally cleanup into one helper. It takes the test body as an action that receives the "127.0.0.1:port" host string. The cleanup stays exactly as it is: join with a 5000 ms limit, then close the listener, in a finally. The success assertions keep running while the listener is alive.

I prefer passing the body as an action over returning the listener and thread from a setup method. With the action, the caller cannot forget the cleanup, and the order of start, test, join and close stays in one place. A disposable wrapper would also work. But it would be a new type for a single use, and the action-based helper fits the file's plain style better.

The host string "127.0.0.1:" + port appears twice, once for the echo server and once for the closed port in the failure test. A one-line helper keeps those two from drifting apart. The helper also builds the listener prefix from the same address, so all three agree.

The body of the success test barely changes. Inside the lambda it builds the page from the host it is handed and keeps every assertion as it is: the initial `Sin_Control` state, the "hola /pagina" result, the `Existosa` state, and the "conexion" then "fin" notice order. I keep the comment about the echo server answering exactly one request, and reword it to say the helper's listener does this. The comment about borrowing the FTP fixture's free-port helper moves into the helper with the code it describes.

The failure path becomes its own fact. It builds a page on a free port with nothing listening, expects a `WebException` from `DescargarPagina("/")`, checks that the state is `Con_Error`, and checks that the status text contains the exception message. These are the same checks as before.

The header comment says "The download test serves one request ... then checks the failure path". Once there are two tests, that wording is false, so I change it to say one download test serves the request and another checks the failure path. The sentence about each test taking its container from a new `ManejoPagina`'s `Items` stays true, because the factory still creates a new page each time.

As a test file, this should also get sharper. The concurrency test today only asserts that the count ends at 1000. A container could reach the right count while its lookup structure gets corrupted by the concurrent `PonerEnErrorTodosItems` calls. After the count check, I loop over 0 to 999 and assert that `getItemConIdentificacionUnica` finds each identifier. The comment above the thread gains the same promise. No existing assertion is dropped or loosened.

Edge cases I checked: the lambda parameter `C` in `ConexionPaginaWebActualizo += C => ...` sits inside the new host lambda, which has no other `C` in scope, so it still compiles. `Encoding` and `HttpListener` are already imported. `ItemActualizacion` is the return type of `AgregarItem`, so the helper can return it and callers can keep assigning A and B.

@@ -3,8 +3,8 @@
  * and hands them out for processing, ItemActualizacion reports its state changes to the owning
  * ManejoPagina, and ManejoPagina downloads pages over HTTP while tracking the connection state.
  * Each test takes the container from a new ManejoPagina's Items, so state changes have a page to
- * reach. The download test serves one request from a local HttpListener on a free port, then
- * checks the failure path against a port with nothing listening.
+ * reach. One download test serves one request from a local HttpListener on a free port, and
+ * another checks the failure path against a port with nothing listening.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,51 @@
 {
     public class PaginaWebTests
     {
+        private const string Sitio = "sitio.local";
+
+        private static ManejoPagina NuevaPagina()
+        {
+            return new ManejoPagina(Sitio);
+        }
+
+        // Adds an item dated today whose page name and identifier are both ID and whose path is
+        // '/' followed by ID in lower case, so "B" becomes "/b".
+        private static ItemActualizacion AgregarDeHoy(ContenedorItems C, string ID)
+        {
+            return C.AgregarItem("/" + ID.ToLowerInvariant(), ID, DateTime.Today, ID, null);
+        }
+
+        private static string HostLocal(int Puerto)
+        {
+            return "127.0.0.1:" + Puerto;
+        }
+
+        // Serves exactly one request on a free local port by echoing its path after "hola ",
+        // hands the host to Prueba, and always waits for the listener thread and closes it.
+        private static void ConServidorEco(Action<string> Prueba)
+        {
+            // Borrows the FTP fixture's free-port helper to pick a port for the HTTP listener.
+            int Puerto = ServidorFTP.PuertoLibre();
+            HttpListener Servidor = new HttpListener();
+            Servidor.Prefixes.Add("http://" + HostLocal(Puerto) + "/");
+            Servidor.Start();
+            Thread Atiende = new Thread(() =>
+            {
+                HttpListenerContext Ctx = Servidor.GetContext();
+                byte[] Cuerpo = Encoding.UTF8.GetBytes("hola " + Ctx.Request.Url.AbsolutePath);
+                Ctx.Response.OutputStream.Write(Cuerpo, 0, Cuerpo.Length);
+                Ctx.Response.Close();
+            });
+            Atiende.Start();
+            try { Prueba(HostLocal(Puerto)); }
+            finally { Atiende.Join(5000); Servidor.Close(); }
+        }
+
         // P1
         [Fact]
         public void ContenedorItems_AgregaUnaVezPorIDYConsumeEnOrden()
         {
-            ContenedorItems C = new ManejoPagina("sitio.local").Items;
+            ContenedorItems C = NuevaPagina().Items;
             // Dates given as day/month/year text are parsed, so '25/12/2026' becomes 25 December
             // 2026, and the page name becomes each item's MarcaDeAgua.
             ItemActualizacion B = C.AgregarItem("/b", "Bee", "25/12/2026", "B", 7);
@@ -31,7 +71,7 @@
             // nothing, so the count stays at 2.
             Assert.Same(B, C.AgregarItem("/otra", "Otra", "01/01/2026", "B", null));
             Assert.Equal(new DateTime(2026, 12, 25), B.Fecha);
-            Assert.Equal("sitio.local", B.MarcaDeAgua);
+            Assert.Equal(Sitio, B.MarcaDeAgua);
             Assert.Equal(7, B.InformacionExtra);
             Assert.Equal(2, C.Cantidad);
 
@@ -59,25 +99,26 @@
         [Fact]
         public void ContenedorItems_PonerEnErrorMientrasOtroHiloAgrega()
         {
-            ContenedorItems C = new ManejoPagina("sitio.local").Items;
-            C.AgregarItem("/0", "0", DateTime.Today, "0", null);
+            ContenedorItems C = NuevaPagina().Items;
+            AgregarDeHoy(C, "0");
             // A second thread adds 999 more items while the test thread keeps calling
-            // PonerEnErrorTodosItems. The container must end with exactly 1000 items and no
-            // exception from the concurrent use.
-            Thread Agrega = new Thread(() => { for (int I = 1; I < 1000; I++) C.AgregarItem("/" + I, "I", DateTime.Today, I.ToString(), null); });
+            // PonerEnErrorTodosItems. The container must end with exactly 1000 items, each still
+            // found by its identifier, and no exception from the concurrent use.
+            Thread Agrega = new Thread(() => { for (int I = 1; I < 1000; I++) AgregarDeHoy(C, I.ToString()); });
             Agrega.Start();
             while (Agrega.IsAlive) C.PonerEnErrorTodosItems();
             Assert.Equal(1000, C.Cantidad);
+            for (int I = 0; I < 1000; I++) Assert.NotNull(C.getItemConIdentificacionUnica(I.ToString()));
         }
 
         [Fact]
         public void ContenedorItems_BuscaQuitaYCambiaEstados()
         {
-            ManejoPagina P = new ManejoPagina("sitio.local");
+            ManejoPagina P = NuevaPagina();
             ContenedorItems C = P.Items;
-            ItemActualizacion A = C.AgregarItem("/a", "A", DateTime.Today, "A", null);
-            ItemActualizacion B = C.AgregarItem("/b", "B", DateTime.Today, "B", null);
-            C.AgregarItem("/c", "C", DateTime.Today, "C", null);
+            ItemActualizacion A = AgregarDeHoy(C, "A");
+            ItemActualizacion B = AgregarDeHoy(C, "B");
+            AgregarDeHoy(C, "C");
 
             Assert.False(C.EstanDescargando);
             // One item in Trabajando is enough for EstanDescargando to report true.
@@ -106,8 +147,8 @@
         [Fact]
         public void CambioDeEstadoDeUnItem_LlegaALaPagina()
         {
-            ManejoPagina P = new ManejoPagina("sitio.local");
-            ItemActualizacion A = P.Items.AgregarItem("/a", "A", DateTime.Today, "A", null);
+            ManejoPagina P = NuevaPagina();
+            ItemActualizacion A = AgregarDeHoy(P.Items, "A");
             List<string> Avisos = new List<string>();
             P.ItemEstadoCambio += (I, Anterior) => Avisos.Add(I.IdentificacionUnica + ":" + Anterior + "->" + I.Estado);
 
@@ -123,24 +164,11 @@
         [Fact]
         public void DescargarPagina_ActualizaLaConexion()
         {
-            // Borrows the FTP fixture's free-port helper to pick a port for the HTTP listener.
-            int Puerto = ServidorFTP.PuertoLibre();
-            HttpListener Servidor = new HttpListener();
-            Servidor.Prefixes.Add("http://127.0.0.1:" + Puerto + "/");
-            Servidor.Start();
-            // The listener thread answers exactly one request by echoing its path, so
+            // The helper's listener answers exactly one request by echoing its path, so
             // DescargarPagina("/pagina") must return "hola /pagina".
-            Thread Atiende = new Thread(() =>
+            ConServidorEco(Host =>
             {
-                HttpListenerContext Ctx = Servidor.GetContext();
-                byte[] Cuerpo = Encoding.UTF8.GetBytes("hola " + Ctx.Request.Url.AbsolutePath);
-                Ctx.Response.OutputStream.Write(Cuerpo, 0, Cuerpo.Length);
-                Ctx.Response.Close();
-            });
-            Atiende.Start();
-            try
-            {
-                ManejoPagina P = new ManejoPagina("127.0.0.1:" + Puerto);
+                ManejoPagina P = new ManejoPagina(Host);
                 // Before any download the state is Sin_Control. A successful download moves it to
                 // Existosa and raises the connection notice before the end-of-download notice.
                 Assert.Equal(E_ConexionPaginaWeb.Sin_Control, P.Conexion.EstadoConexion);
@@ -151,13 +179,16 @@
                 Assert.Equal("hola /pagina", P.DescargarPagina("/pagina"));
                 Assert.Equal(E_ConexionPaginaWeb.Existosa, P.Conexion.EstadoConexion);
                 Assert.Equal(new[] { "conexion", "fin" }, Avisos);
-            }
-            finally { Atiende.Join(5000); Servidor.Close(); }
+            });
+        }
 
+        [Fact]
+        public void DescargarPagina_SinServidorQuedaConError()
+        {
             // With nothing listening, the WebException propagates to the caller, while the
             // connection state becomes Con_Error and its status text includes the exception
             // message.
-            ManejoPagina Cerrado = new ManejoPagina("127.0.0.1:" + ServidorFTP.PuertoLibre());
+            ManejoPagina Cerrado = new ManejoPagina(HostLocal(ServidorFTP.PuertoLibre()));
             WebException Ex = Assert.Throws<WebException>(() => Cerrado.DescargarPagina("/"));
             Assert.Equal(E_ConexionPaginaWeb.Con_Error, Cerrado.Conexion.EstadoConexion);
             Assert.Contains(Ex.Message, Cerrado.Conexion.MensajeEstadoConexion);
